The background add-in can only ask the backend whether an update is available by calling the proxy synchronously. Every other operation on the service is one-way, but this one is request-reply, so the calling thread stays blocked until the backend answers or the binding times out. When the check is made from the Media Center UI thread, a slow or stuck backend freezes the add-in. The client should offer a non-blocking way to run the update check. The answer, or the failure, should come back on the caller's synchronization context. The caller should also be able to tell whether a check is still outstanding.

The contract `ILifextenderHostedService` declares six operations. Five of them carry `[OperationContract(IsOneWay=true)]`: `ScanMediaLibrary`, `EstablishConnection`, `ApplyUpdate`, `ClientDisconnect` and `PingServer`. Callers fire these and move on. `IsUpdateAvailable` is the exception. It is a plain `[OperationContract]` returning `Boolean`, so the proxy method `LifextenderHostedServiceClient.IsUpdateAvailable` simply returns `base.Channel.IsUpdateAvailable()`, and the caller's thread waits for the full round trip.

The add-in entry point `Connect` holds a single `LifextenderHostedServiceClient` in `_client` and already calls `EstablishConnection`, `PingServer`, `ClientDisconnect` and `ApplyUpdate` on it. A natural flow is to ask "is an update available?" before calling `ApplyUpdate`. That flow is exactly the one that blocks. If the backend is busy, for example in the middle of a long media library scan, or its channel is hanging, the question stalls whatever thread asked it. In a Media Center add-in that thread is quite likely the UI thread.

I do not want to touch the service contract. Adding an `AsyncPattern` Begin/End pair to `ILifextenderHostedService` would force the backend implementation to provide those methods as well, and it would alter the shape of the shared contract the backend rests on. The wire protocol should stay as it is. The fix therefore belongs entirely on the client side, inside the proxy class that `Connect` instantiates. The synchronous `IsUpdateAvailable` stays exactly as it is, so existing callers get what they get today.

For the asynchronous shape I follow the event-based asynchronous pattern from `System.ComponentModel`: a `...Async` method, a `...Completed` event, and an args class deriving from `AsyncCompletedEventArgs`. This is the pattern WCF client proxies use when they offer async variants, so it will feel familiar next to the other members of this class. It also solves the threading question for free. `AsyncOperationManager.CreateOperation` captures the caller's `SynchronizationContext`, and `AsyncOperation.PostOperationCompleted` marshals the completion back onto it. A caller on the UI thread receives the event on the UI thread. A caller with no context receives it on a pool thread.

The work itself runs through a private delegate type matching `IsUpdateAvailable`, invoked with `BeginInvoke`. This reuses the existing synchronous path, including `base.Channel`, instead of building a second channel call. Any exception the channel throws, such as a faulted channel, a timeout or a communication error, surfaces from `EndInvoke`. I catch it there rather than letting it escape on a worker thread, where it would otherwise go unobserved or tear down the process. The exception travels in the args as `Error`. Reading `Result` then calls `RaiseExceptionIfNecessary`, which throws a `TargetInvocationException` wrapping that error, as the pattern prescribes. A caller who checks `Error` first never sees a throw.

The new `IsUpdateAvailableCompletedEventArgs` class sits in the same namespace, just before the client class, with a read-only `_result` field behind `Result`. `Cancelled` is always false. A WCF request-reply call cannot be withdrawn once it is sent, and I do not want to pretend otherwise with a cancel method that only hides the answer.

The caller should be able to tell whether a check is already in flight, so the UI can avoid stacking duplicate checks while the backend is slow. I keep a counter of outstanding checks, guarded by a private lock object, and expose it as the read-only `IsUpdateCheckPending`. I prefer a counter to a flag because nothing stops a caller from starting two checks with different user states, and each should be tracked.

The counter is decremented before the completion is posted. Within the `Completed` handler, `IsUpdateCheckPending` therefore already reflects that this check is over, so a handler may immediately start another check without confusion. If `BeginInvoke` itself throws, which should be rare, I decrement again and call `operation.OperationCompleted()` so the captured context's outstanding operation count is balanced. Then I rethrow, so a failure to even start is reported synchronously, as a caller would expect.

The state handed to the `AsyncCallback` is an `object[]` holding the delegate and the `AsyncOperation`. Both are needed on completion: the delegate for `EndInvoke`, the operation for posting back. The user state comes from `operation.UserSuppliedState`, so whatever the caller passed appears unchanged as `UserState` in the args. A parameterless overload passes `null`.

The final raise happens in a private method at the end of the class. It copies the `IsUpdateAvailableCompleted` event into a local before testing it for null, so an unsubscribe on another thread cannot slip in between the test and the call. If nobody listens, the result is simply dropped. That is acceptable for a check whose only purpose is to inform.

The documentation on the contract's `IsUpdateAvailable` currently says only "Checks to see if an update is available", with an empty `returns` tag. I expand it to state that this is a request-reply operation that blocks the caller, and to point at the non-blocking variant on the client. I also fill in what the return value means. The class itself gets a short summary saying the asynchronous check is available and where its completion is raised.

Take an example. With the present lines, `Connect` on the UI thread calls `_client.IsUpdateAvailable()` while the backend is occupied. The UI thread sits inside `base.Channel.IsUpdateAvailable()` until the reply arrives or the binding's send timeout fires, and in the timeout case it then gets an exception thrown straight into the UI code. With the new lines, `_client.IsUpdateAvailableAsync("startup")` returns at once and `IsUpdateCheckPending` is true. When the backend answers `true`, the handler runs on the UI thread with `Result == true`, `Error == null` and `UserState == "startup"`, and `IsUpdateCheckPending` is false by then. If the channel has faulted, the handler instead gets `Error` set to the fault exception, and reading `Result` throws `TargetInvocationException` with that fault as its inner exception.

A test should pin down several things. The completion is raised exactly once per call. `UserState` round-trips. `Result` carries the backend's boolean. A channel exception lands in `Error` and is not thrown on a worker thread. `IsUpdateCheckPending` is false inside the handler. A test `SynchronizationContext` should confirm that the event is posted through it rather than raised on the pool thread.

The new code needs `System.ComponentModel` for `AsyncOperation`, `AsyncOperationManager` and `AsyncCompletedEventArgs`, and `System.Threading` for `SendOrPostCallback`, so both usings join the existing ones. Nothing in the callback interfaces changes. The synchronous members of the client keep their signatures and bodies, so `Connect`'s current calls to `PingServer`, `EstablishConnection`, `ClientDisconnect` and `ApplyUpdate`, and its constructor call with a binding and endpoint address, all compile and behave as before.

@@ -1,6 +1,8 @@
 using System;
 
+using System.ComponentModel;
 using System.ServiceModel;
+using System.Threading;
 using TalleZa.MediaCenter.Lifextender.Common;
 
 namespace TalleZa.MediaCenter.Lifextender.AddIn.Background
@@ -30,9 +32,11 @@
         void EstablishConnection();
 
         /// <summary>
-        /// Checks to see if an update is available
-        /// </summary>
-        /// <returns></returns>
+        /// Checks to see if an update is available. This is a request-reply operation,
+        /// so the caller is blocked until the backend answers. Clients that must stay
+        /// responsive should use the asynchronous check offered by the client proxy.
+        /// </summary>
+        /// <returns>True if the backend has an update that can be applied</returns>
         [OperationContract]
         Boolean IsUpdateAvailable();
 
@@ -98,10 +102,65 @@
         void SendSymbolLoadingFailure(string message);
     }
 
+    /// <summary>
+    /// Provides data for the asynchronous update check completion event.
+    /// </summary>
+    public class IsUpdateAvailableCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly bool _result;
+
+        public IsUpdateAvailableCompletedEventArgs(bool result, Exception error, bool cancelled, object userState) :
+                base(error, cancelled, userState)
+        {
+            _result = result;
+        }
+
+        /// <summary>
+        /// Gets whether an update is available. Throws if the check failed.
+        /// </summary>
+        public bool Result
+        {
+            get
+            {
+                base.RaiseExceptionIfNecessary();
+                return _result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Client proxy for the background service. Besides the contract operations it offers
+    /// a non-blocking update check whose completion is raised on the caller's
+    /// synchronization context.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class LifextenderHostedServiceClient : System.ServiceModel.DuplexClientBase<TalleZa.MediaCenter.Lifextender.AddIn.Background.ILifextenderHostedService>, TalleZa.MediaCenter.Lifextender.AddIn.Background.ILifextenderHostedService
     {
+        private delegate bool IsUpdateAvailableInvoker();
+
+        private readonly object _pendingLock = new object();
+        private int _pendingUpdateChecks = 0;
+
+        /// <summary>
+        /// Raised when an asynchronous update check completes or fails.
+        /// </summary>
+        public event EventHandler<IsUpdateAvailableCompletedEventArgs> IsUpdateAvailableCompleted;
+
+        /// <summary>
+        /// Gets whether an asynchronous update check is still outstanding.
+        /// </summary>
+        public bool IsUpdateCheckPending
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingUpdateChecks > 0;
+                }
+            }
+        }
+
         public LifextenderHostedServiceClient(System.ServiceModel.InstanceContext callbackInstance) : 
                 base(callbackInstance)
         {
@@ -141,6 +200,57 @@
         {
             return base.Channel.IsUpdateAvailable();
         }
+
+        public void IsUpdateAvailableAsync()
+        {
+            this.IsUpdateAvailableAsync(null);
+        }
+
+        public void IsUpdateAvailableAsync(object userState)
+        {
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
+            IsUpdateAvailableInvoker invoker = new IsUpdateAvailableInvoker(this.IsUpdateAvailable);
+            lock (_pendingLock)
+            {
+                _pendingUpdateChecks++;
+            }
+            try
+            {
+                invoker.BeginInvoke(new AsyncCallback(this.OnIsUpdateAvailableInvoked), new object[] { invoker, operation });
+            }
+            catch
+            {
+                lock (_pendingLock)
+                {
+                    _pendingUpdateChecks--;
+                }
+                operation.OperationCompleted();
+                throw;
+            }
+        }
+
+        private void OnIsUpdateAvailableInvoked(IAsyncResult asyncResult)
+        {
+            object[] state = (object[])asyncResult.AsyncState;
+            IsUpdateAvailableInvoker invoker = (IsUpdateAvailableInvoker)state[0];
+            AsyncOperation operation = (AsyncOperation)state[1];
+            bool result = false;
+            Exception error = null;
+            try
+            {
+                result = invoker.EndInvoke(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            lock (_pendingLock)
+            {
+                _pendingUpdateChecks--;
+            }
+            operation.PostOperationCompleted(new SendOrPostCallback(this.OnIsUpdateAvailableCompleted),
+                new IsUpdateAvailableCompletedEventArgs(result, error, false, operation.UserSuppliedState));
+        }
         
         public void ApplyUpdate()
         {
@@ -156,5 +266,14 @@
         {
             base.Channel.PingServer();
         }
+
+        private void OnIsUpdateAvailableCompleted(object state)
+        {
+            EventHandler<IsUpdateAvailableCompletedEventArgs> handler = this.IsUpdateAvailableCompleted;
+            if (handler != null)
+            {
+                handler(this, (IsUpdateAvailableCompletedEventArgs)state);
+            }
+        }
     }
 }
